The Identity parameter of Get-MELLEZOPasswordSettingsObjectAppliesTo takes only one password settings object per call. Anyone who wants to review several policies together has to pipe them in or write a loop, although -Identity is the obvious place for a list. Let Identity accept one or more password settings objects, both as an argument and from each pipeline input. Handle them one after another in the order given, and let a stop request end a long list early. Single values and ordinary pipelines must work as they do today. It is fine that Identity then reads back as a list and that its mandatory prompt asks for several values.

Identity is declared as a single IdentityParameter, and its setter writes straight into Record under ParameterId.TargetIdentity. ProcessRecord then resolves the command and hands it Record once. So one binding means one target, and the only way to reach a second password settings object within one invocation is a second pipeline input.

Take "PsoA","PsoB" given directly to -Identity. Under the present declaration PowerShell has to turn a two-element array into one IdentityParameter. That probably ends in a binding error, and even if some conversion did succeed, Record has one slot for the target and the command is called once. The same two names sent through the pipeline work, because each is bound on its own and ProcessRecord runs twice. The gap is therefore in the shape of the parameter and not in the command behind it.

The natural fix is to make Identity an array of IdentityParameter and walk it in ProcessRecord. PowerShell converts array elements one by one and wraps a lone value in an array of one, so whatever converts to an IdentityParameter today should still do so. I prefer this to a second parameter for extra targets. Identity is mandatory and in position 0, and splitting the targets over two names would leave users guessing which one takes a list.

The list must not go into Record itself. The getter casts the TargetIdentity value to a single IdentityParameter, and the command most likely expects the same there. Putting an array in that slot would push the change into code that has no need of it. So the bound list gets its own field, and Record receives one identity immediately before each call to the command. From the command's side a list of two then looks just like two pipeline inputs: the same Record with a fresh target each time. That reuse already happens when objects are piped in, since the setter overwrites the slot for every input.

With the new lines, -Identity "PsoA","PsoB" leads to one ProcessRecord call in which the command sees PsoA first and PsoB second. -Identity "PsoA" gives a list of one and a single call, as now. Piping "PsoA","PsoB" gives two lists of one and two calls, also as now. The setter replaces the field and never appends to it, otherwise the second pipeline input would process PsoA again.

A loop inside ProcessRecord raises one matter that the pipeline settles by itself. Between pipeline inputs PowerShell can notice that the user pressed Ctrl+C, but it has no such chance in the middle of my loop unless the command happens to write output. I therefore check the cmdlet's Stopping property before each identity and leave the loop when it is set. An exception from the command is not caught. It ends the run at that identity, and I do not want to introduce different error behaviour along with the list.

Bad input is already covered by ValidateNotNullOrEmpty, which stays on the property. On an array it rejects an empty list as well as a null element, so the loop needs no checks of its own. Since the parameter is mandatory, the field is always filled by the time PowerShell calls ProcessRecord. Before any binding the getter returns null, which matches what the present getter gives for an empty slot.

Two effects are noticeable from outside. Reading Identity yields an array, so compiled code that assigns a single IdentityParameter to the property would have to wrap it. I expect only PowerShell sets it, but that is worth a search before merging. Also, when Identity is omitted in an interactive session, PowerShell prompts for elements until it gets a blank line, as it does for any mandatory array. The comment at the top of the file says that Identity goes into Record by rebinding, which would no longer be accurate, so it has to describe the list and the hand-over.

A test should register a fake command under the name "PasswordSettingsObject.AppliesTo.Get" and note the target at the moment of each ProcessRecord call. Noting it then matters, because Record is reused and would show only the last identity afterwards. The cases to pin are a single value, a list of two in order, two piped values without repeats, a piped array, and the rejection of an empty list. A fake that triggers a stop during the first identity can confirm that the second is never handed over.

@@ -1,9 +1,10 @@
 /*
  * Gets what a password settings object applies to by delegating to the
  * "PasswordSettingsObject.AppliesTo.Get" command. Values are kept in two stores. Type goes into
- * Parameters, which is passed once in BeginProcessing. Identity goes into Record, which PowerShell
- * can rebind from each pipeline input before ProcessRecord hands it to the command. EndProcessing
- * then closes the command.
+ * Parameters, which is passed once in BeginProcessing. Identity takes one or more targets, and
+ * PowerShell can rebind that list from each pipeline input. ProcessRecord puts the targets into
+ * Record one at a time and hands Record to the command for each of them. EndProcessing then closes
+ * the command.
  */
 using Microsoft.Practices.Unity;
 using System.Management.Automation;
@@ -17,23 +18,29 @@
     [Cmdlet( VerbsCommon.Get, "MELLEZOPasswordSettingsObjectAppliesTo" )]
     public class GetPsoAppliesToCmdlet : BaseGetCmdlet
     {
+        #region Fields
+
+        // The targets bound for the current pipeline input; a single value arrives as a list of one.
+        // They are kept outside Record because Record carries only one target at a time.
+        private IdentityParameter[] identities;
+        #endregion
+
         #region Parameters
         [Parameter( Mandatory = true, Position = 0,
             ValueFromPipeline = true, ValueFromPipelineByPropertyName = true )]
         [ValidateNotNullOrEmpty]
-        public IdentityParameter Identity
+        public IdentityParameter[] Identity
         {
             get
             {
-                // Identity is read from Record, not Parameters, so each pipeline input brings its
-                // own target.
-                ParameterValue value = Record.Get( ParameterId.TargetIdentity );
-                // An empty slot yields null instead of throwing on the cast.
-                return (value.IsEmpty == true) ? null : (IdentityParameter)value.Value;
+                // Null as long as nothing has been bound.
+                return identities;
             }
             set
             {
-                Record.Set( ParameterId.TargetIdentity, value );
+                // Each pipeline input brings its own targets, so the list is replaced and never
+                // extended.
+                identities = value;
             }
         }
         #endregion
@@ -65,10 +72,19 @@
 
         protected override void ProcessRecord()
         {
-            // Resolved by the same name as in BeginProcessing, so the record goes to the command
+            // Resolved by the same name as in BeginProcessing, so every target goes to the command
             // registered under that name.
             ICommand command = GetContainer().Resolve<ICommand>( "PasswordSettingsObject.AppliesTo.Get" );
-            command.ProcessRecord( Record );
+            foreach (IdentityParameter identity in identities)
+            {
+                // PowerShell can stop between pipeline inputs by itself, but not between the
+                // targets of one list.
+                if (Stopping == true)
+                {
+                    break;
+                }
+                ProcessIdentity( command, identity );
+            }
         }
 
 
@@ -78,5 +94,16 @@
             command.EndProcessing();
         }
         #endregion
+
+        #region Helpers
+
+        private void ProcessIdentity( ICommand command, IdentityParameter identity )
+        {
+            // Overwrites the previous target, so the command sees a list just like separate
+            // pipeline inputs.
+            Record.Set( ParameterId.TargetIdentity, identity );
+            command.ProcessRecord( Record );
+        }
+        #endregion
     }
 }
